The transfers view model tells bindings whether a transfer is running, but not whether it is paused; only the title text hints at that. Views should be able to read the paused state directly and stay current when a transfer pauses, resumes, is replaced or closes.

The class holds one transfer and exposes a flattened view of it: InProgress is true as soon as _currentTransfer is set. A paused transfer is still set, so InProgress cannot tell paused from running. When the transfer reports an IsPaused change, the handler only raises Title, so the sole trace of the pause at this level is a localized string, which is a poor thing for a style trigger or button state to depend on.

A view could bind through CurrentTransfer to the transfer's own IsPaused, but that path has no value while no transfer is set, so each binding would need its own fallback. I prefer a read-only IsPaused next to InProgress that reads false without a transfer. InProgress itself must keep its meaning: the main window model derives its own in-progress flag from it, and a paused transfer still has to count as one in progress there.

The value can change in two ways, and both need a notification. The handler covers pausing and resuming of the held transfer. The CurrentTransfer setter covers the other: assigning a transfer that is already paused, or assigning null when a paused one closes, changes the answer without any event from the transfer. In both spots I raise IsPaused just before Title and keep the existing notifications. The header comment lists what is raised, so it has to follow. Subclasses that already declare a member of this name would get a hiding warning, which still has to be checked.

Take a held transfer that goes to paused: today InProgress stays true and only Title is raised; afterwards IsPaused reads true and is raised along with Title. If that transfer is then replaced by null, InProgress reads false as now, and IsPaused reads false with its own notification. A test should pin down both sequences, plus the initial false with no transfer. Since there is no setter, a toggle bound to it has to use a one-way binding.

@@ -1,10 +1,10 @@
 /*
  * Holds the transfer now running for one operation type and relays its state to bindings. Setting
  * CurrentTransfer moves the CloseRequested and PropertyChanged subscriptions from the old transfer
- * to the new one, then raises CurrentTransfer, InProgress and Title. When the transfer asks to
- * close, this calls its OnClose, drops it, and clears the selector's TransfersViewModel.
- * GlobalProgress and IsPaused changes on the transfer are raised again here as GlobalProgress and
- * Title.
+ * to the new one, then raises CurrentTransfer, InProgress, IsPaused and Title. When the transfer
+ * asks to close, this calls its OnClose, drops it, and clears the selector's TransfersViewModel.
+ * GlobalProgress changes on the transfer are raised again here under the same name; IsPaused
+ * changes are raised as IsPaused and Title.
  */
 using GarraLia.Common.Service;
 using GarraLia.Localization;
@@ -63,6 +63,7 @@
                 }
                 OnPropertyChanged("CurrentTransfer");
                 OnPropertyChanged("InProgress");
+                OnPropertyChanged("IsPaused");
                 OnPropertyChanged("Title");
             }
         }
@@ -70,6 +71,11 @@
         public virtual bool IsDiagnostics => false;
 
         public virtual bool InProgress => _currentTransfer != null;
+
+        /// <summary>
+        /// Reads false while no transfer is set. A paused transfer still counts as InProgress.
+        /// </summary>
+        public virtual bool IsPaused => _currentTransfer != null && _currentTransfer.IsPaused;
 
         /// <summary>
         /// Reads 0 while no transfer is set.
@@ -97,6 +103,7 @@
             }
             if (e.PropertyName == "IsPaused")
             {
+                OnPropertyChanged("IsPaused");
                 OnPropertyChanged("Title");
             }
         }
